The five force and resistance columns of the SNIP bolt report each repeat the same formatter and right-aligned cell attribute, so a change to how forces are displayed must be made five times. Define that cell format once, and keep the report output unchanged.

The columns for BoltTensionForce, BoltShearForce, BoltBearingResistance, BoltTensionResistance and BoltShearResistance each construct a ColValue with the formatter fc and the literal class="right" attribute. Only the property name and the boolean third argument differ. That boolean follows a rule: it is true for the two acting forces and false for the three resistances. Nothing in the code expresses this rule except a comment, and that comment leaves out the shear force, which also passes true.

I want a small private method that takes the property name and whether the value is an acting force, and returns the ColValue. I leave the RegCol calls and the ColValHead arguments in place, because the subscript, caption key, explanation item, table type and last argument really do vary between columns. Wrapping those as well would give a method with many positional parameters that reads worse than the present calls. The utilization columns stay as they are: they use chc instead of fc, and InteractionTensionShear passes false although it is not a resistance, so the acting-force rule does not describe them.

The constructed values must stay identical. For BoltShearForce, the present line builds a ColValue from "BoltShearForce", fc, true and the right-aligned attribute; the new call passes "BoltShearForce" and true, and the method builds the same four arguments. For BoltTensionResistance the third argument is false before and after. Each call still creates its own ColValue, so no instance becomes shared between columns. The registration order and the isBoltShear arguments do not move either.

The comment about the third argument has to change, because the force columns no longer call the ColValue constructor directly. I also correct its omission of the shear force. A useful test would register the columns and check, for these five, the property name, the boolean, the cell attribute and the table each one belongs to.

@@ -33,13 +33,13 @@
 			// in the design-data table with false.
 			repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.MainTable), new ColValue("BoltAssemblyName", scc, false, "class=\"right\" "), showBAName);
 			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
-			// The tension force, tension utilization and shear utilization pass true as ColValue's
-			// third argument; the resistances pass false.
-			repTabMan.RegCol(new ColValHead("N", "t", fcSign, "BoltTensionForce", ExplanationTableItem.Ntf, TableType.MainTable), new ColValue("BoltTensionForce", fc, true, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColValHead("N", "s", fcSign, "BoltShearForce", ExplanationTableItem.V, TableType.MainTable), new ColValue("BoltShearForce", fc, true, "class=\"right\" "), isBoltShear);
+			// The tension and shear forces pass true to BoltForceValue and the resistances pass
+			// false; the tension and shear utilizations pass true directly to ColValue.
+			repTabMan.RegCol(new ColValHead("N", "t", fcSign, "BoltTensionForce", ExplanationTableItem.Ntf, TableType.MainTable), BoltForceValue("BoltTensionForce", true), false);
+			repTabMan.RegCol(new ColValHead("N", "s", fcSign, "BoltShearForce", ExplanationTableItem.V, TableType.MainTable), BoltForceValue("BoltShearForce", true), isBoltShear);
 			// The bearing resistance is in the main table next to the shear force, while the
 			// tension and shear resistances are in the design-data table.
-			repTabMan.RegCol(new ColValHead("N", "bp", fcSign, "BoltBearingResistanceSNIP", ExplanationTableItem.Vb, TableType.MainTable), new ColValue("BoltBearingResistance", fc, false, "class=\"right\" "), isBoltShear);
+			repTabMan.RegCol(new ColValHead("N", "bp", fcSign, "BoltBearingResistanceSNIP", ExplanationTableItem.Vb, TableType.MainTable), BoltForceValue("BoltBearingResistance", false), isBoltShear);
 			repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckTension", chc, true, "class=\"right\" "), false);
 			repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable), new ColValue("UnityCheckShearMax", chc, true, "class=\"right\" "), isBoltShear);
 			repTabMan.RegCol(new ColValHead("Ut", "ts", chcSign, "UtilizationTensShearSNIP", ExplanationTableItem.Utts, TableType.MainTable), new ColValue("InteractionTensionShear", chc, false, "class=\"right\" "), isBoltShear);
@@ -49,8 +49,15 @@
 			repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", scc, false, "class=\"right\" "), false);
 			// These two resistance headers use SNIP-specific keys but take no resource manager,
 			// unlike the anchor resistance headers.
-			repTabMan.RegCol(new ColValHead("N", "bt", fcSign, "BoltTensionResistanceSNIP", ExplanationTableItem.Ntf, TableType.DesignData), new ColValue("BoltTensionResistance", fc, false, "class=\"right\" "), false);
-			repTabMan.RegCol(new ColValHead("N", "bs", fcSign, "BoltShearResistanceSNIP", ExplanationTableItem.VfAus, TableType.DesignData), new ColValue("BoltShearResistance", fc, false, "class=\"right\" "), false);
+			repTabMan.RegCol(new ColValHead("N", "bt", fcSign, "BoltTensionResistanceSNIP", ExplanationTableItem.Ntf, TableType.DesignData), BoltForceValue("BoltTensionResistance", false), false);
+			repTabMan.RegCol(new ColValHead("N", "bs", fcSign, "BoltShearResistanceSNIP", ExplanationTableItem.VfAus, TableType.DesignData), BoltForceValue("BoltShearResistance", false), false);
+		}
+
+		// Builds the right-aligned cell shared by all force and resistance columns. ColValue's
+		// third argument is true for the acting forces and false for the resistances.
+		private ColValue BoltForceValue(string propertyName, bool isActingForce)
+		{
+			return new ColValue(propertyName, fc, isActingForce, "class=\"right\" ");
 		}
 	}
 }
